The audit log schema spells out the same settings again and again. The seven target codes allowed for object references are written in full three times, the pair of query operators twice, and the empty operator list five times. Anyone who changes one of these has to find every copy, and a missed copy leaves fields that should match silently different. Each of these should be stated in one place, and the object-reference settings should be described once. The registered fields, their codes, order and settings must stay exactly as they are, and no two field schemas may start sharing an array.

Every field in AddProperty carries its whole configuration inside its own lambda. That reads well for a field with settings of its own, but several fields here do not have any. The three object-reference fields, L-11695, L-11700 and L-30766, have lambdas that match character for character: not assignable, an empty Queryable array, and the same seven target codes. The comment above them even says that they share the same settings, yet nothing in the code makes that so.

The same thing happens on a smaller scale with the operators. L-31915 and L-16529 both list L-18245 and L-18241, and the key field, L-16462 and the three references all spell "no query operators" as a zero-length string array. The cost comes at the next change. If an eighth target becomes valid and only two of the three lines get it, the code still compiles and the third field keeps the old list, with nothing to point at the difference.

I want one statement per shared fact, so the three references go through a single private method, AddReference, which takes the field code and the property name and holds the settings. The two operator lists and the target list each come from a small private method with a name. After that, a new target or operator is one line in one place, and a field that really has to differ stands out because it no longer uses the shared form.

The obvious alternative is static readonly arrays, and I decide against them. Today each lambda builds its own array every time it runs, so each schema owns what it holds. A static array would be the same object in every audit log schema in the process, and arrays are mutable: code that alters Queryable or AllowedTargets on one schema would alter it for all of them. I don't know of code that does so, but I would have to check the rest of the program to rule it out. Methods that return a new array on each call give me the single definition and keep the present ownership.

Another option is a table of field descriptions with a loop that registers them. I don't like it here. The fields use several different schema classes, and the key field also passes a factory that wraps each key schema in an AuditLogKey. A table would need to carry lambdas anyway, so it would be today's list with an extra layer around it. For the same reason I leave the plain string fields alone: their lengths are individual values, and hiding them behind a helper would save little and make them harder to read.

Two examples show that the result is the same. For L-11700 the present lambda gives a MutableObjectSchema with Assignable false, a Queryable of length 0, and AllowedTargets of L, O, M, b, c, K, n in that order. With AddReference, the FieldCode is built from the same Code and the same string, and the lambda sets the same three properties to a new empty array and a new seven-element array. For L-31915 the present result is a StringSchema with MaxLength 256 and the operators L-18245 and L-18241, and the new line yields the same length and the same two operators in the same order.

Order needs care as well. Add probably records fields in the order it is called, and something downstream may depend on that. AddReference calls Add straight away, and its three calls stand where the three Add calls stand now, after L-16462 and in the same sequence. The property name is passed through untouched, so whatever Add does with it, it gets the same value. The arrays are still created inside the lambda and not when AddReference is entered, so the moment of creation does not move either.

Nothing changes for code that uses the class. Callers construct it with an access context and a field code, and neither the constructor nor any public member is involved. The new methods are all private. Since the set of fields and their settings are the same, Version_Current also stays at 0 and 4; raising it would announce a schema difference that does not exist.

Some comments have to follow the code. The one on the key field speaks of other fields with an empty Queryable array, which should now refer to the method they use. The one on the references lists the shared settings, and that description belongs with AddReference. The summary at the top of the file should also mention where the shared settings live, because a reader who starts there would otherwise expect every field to be written out in AddProperty.

A test should pin the outcome, not the helpers. For each of the three references it should check Assignable, an empty Queryable and the exact seven targets in order; for L-31915 and L-16529 the exact two operators; and for the key field and L-16462 an empty list. One more case is worth having: take the target arrays of two reference fields and assert that they are equal in content but are not the same instance. That guards against someone later turning the methods into static fields.

@@ -2,7 +2,9 @@
  * Defines the schema for audit log objects. The constructor fixes the version and marks the schema
  * as internal and as an entry. AddProperty registers the log's fields, each as a code under this
  * schema's Code together with a lambda that builds its child schema and the property name passed
- * in. CreateObject and Validate deal only with AuditLogObject.
+ * in. Settings that several fields have in common are stated once, in AddReference and in the
+ * small methods that build the operator and target lists. CreateObject and Validate deal only
+ * with AuditLogObject.
  */
 using System;
 
@@ -13,6 +15,20 @@
 	public partial class AuditLogSchema : MxObjectSchema
 	{
 		public static readonly VersionInfo Version_Current = new VersionInfo( (short)0, (short)4 );
+
+		// The operators for the fields that name the ones they can be queried with. A new array is
+		// built on every call, so that no two schemas share one.
+		private static string[] SearchOperators()
+		{
+			return new[] { "L-18245", "L-18241" };
+		}
+
+		// The empty list for the fields without query operators, also new on every call.
+		private static string[] NoOperators()
+		{
+			return new string[0];
+		}
+
 		public override string ValrariaType
 		{
 			get
@@ -41,9 +57,9 @@
 		protected override void AddProperty( string propertyName, bool includeLabels )
 		{
 			// The key schema gets a factory that wraps each key schema in an AuditLogKey. Like the
-			// other fields below with an empty Queryable array, it has no query operators.
+			// other fields below that use NoOperators, it has no query operators.
 			Add( new FieldCode( Code, "L-16533" ),
-				c => new KeySchema( "Audit Log", AContext, c, k => (MxKey)new AuditLogKey( (KeySchema)k ) ) { Queryable = new string[0] }, propertyName );
+				c => new KeySchema( "Audit Log", AContext, c, k => (MxKey)new AuditLogKey( (KeySchema)k ) ) { Queryable = NoOperators() }, propertyName );
 			// This date/time field is the only one marked Sortable, and its FieldCode takes an
 			// extra code.
 			Add( new FieldCode( Code, "L-17713", "L-11658" ),
@@ -61,19 +77,29 @@
 			Add( new FieldCode( Code, "L-16571" ),
 				c => new StringSchema( AContext, c ) { MaxLength = 1 }, propertyName );
 			Add( new FieldCode( Code, "L-31915" ),
-				c => new StringSchema( AContext, c ) { MaxLength = 256, Queryable = new[] { "L-18245", "L-18241" } }, propertyName );
+				c => new StringSchema( AContext, c ) { MaxLength = 256, Queryable = SearchOperators() }, propertyName );
 			Add( new FieldCode( Code, "L-16529" ),
-				c => new MutableKeySchema( AContext, c ) { Queryable = new[] { "L-18245", "L-18241" } }, propertyName );
+				c => new MutableKeySchema( AContext, c ) { Queryable = SearchOperators() }, propertyName );
 			Add( new FieldCode( Code, "L-16462" ),
-				c => new StringSchema( AContext, c ) { Assignable = false, Queryable = new string[0] }, propertyName );
-			// The three object-reference fields share the same settings: not assignable, no query
-			// operators, and the same seven allowed target codes.
-			Add( new FieldCode( Code, "L-11695" ),
-				c => new MutableObjectSchema( AContext, c ) { Assignable = false, Queryable = new string[0], AllowedTargets = new[] { @"L", @"O", @"M", @"b", @"c", @"K", @"n" } }, propertyName );
-			Add( new FieldCode( Code, "L-11700" ),
-				c => new MutableObjectSchema( AContext, c ) { Assignable = false, Queryable = new string[0], AllowedTargets = new[] { @"L", @"O", @"M", @"b", @"c", @"K", @"n" } }, propertyName );
-			Add( new FieldCode( Code, "L-30766" ),
-				c => new MutableObjectSchema( AContext, c ) { Assignable = false, Queryable = new string[0], AllowedTargets = new[] { @"L", @"O", @"M", @"b", @"c", @"K", @"n" } }, propertyName );
+				c => new StringSchema( AContext, c ) { Assignable = false, Queryable = NoOperators() }, propertyName );
+			// The three object-reference fields differ only in their code.
+			AddReference( "L-11695", propertyName );
+			AddReference( "L-11700", propertyName );
+			AddReference( "L-30766", propertyName );
+		}
+
+		// Registers an object-reference field. All of them share these settings: not assignable, no
+		// query operators, and the target codes from ReferenceTargets.
+		private void AddReference( string fieldCode, string propertyName )
+		{
+			Add( new FieldCode( Code, fieldCode ),
+				c => new MutableObjectSchema( AContext, c ) { Assignable = false, Queryable = NoOperators(), AllowedTargets = ReferenceTargets() }, propertyName );
+		}
+
+		// The seven target codes an object-reference field allows, as a new array on every call.
+		private static string[] ReferenceTargets()
+		{
+			return new[] { @"L", @"O", @"M", @"b", @"c", @"K", @"n" };
 		}
 
 		/// <summary>
